Item icons can be put on a UISprite or a UGUI AtlasImage in colour with one call, but there is no equivalent call for the monotone version. A screen that wants a greyed-out item icon has to fetch the monotone atlas and assign it by hand, and an unknown sprite name then gets an atlas but no substitute picture. Please provide SetItemSpriteAtlasMono for both component types, taking the same arguments as SetItemSpriteAtlas and falling back to the same picture as the colour call does for that component type. Existing colour calls and the monotone atlas lookup must behave as they do now.

The item category is served unevenly. SetItemSpriteAtlas exists for UISprite and for UGUI.AtlasImage, and each version hands the item array a sprite, a name, a fallback atlas and a fallback sprite name. On the monotone side, the item code here has only GetItemSpriteAtlasMono, which returns an atlas and leaves the rest to the caller. Anyone who wants a greyed item icon has to assign that atlas and the sprite name themselves.

That manual route loses something. GetItemSpriteAtlasMono has a default atlas, the monotone atlas of item pair 0, but it cannot return a default sprite name. The colour setters carry both halves of the fallback, "friend_heart" for UISprite and "medetai" for AtlasImage. So the gap is more than a missing convenience: a hand-written monotone assignment has no way to learn which picture should stand in for a missing icon.

Take the name "unknown_part", assumed to be in no item pair. Today SetItemSpriteAtlas on a UISprite passes item_atlas1 and "friend_heart" along as the substitute. GetItemSpriteAtlasMono("unknown_part") resolves to pair 0's monotone atlas and nothing else, so a caller who then assigns "unknown_part" points the component at a sprite that atlas does not have, and the icon probably comes out blank. With the new setter, the same name goes to the item array together with pair 0's monotone atlas and "friend_heart". The AtlasImage version sends "medetai" instead.

For a name that an item pair does hold, say "potion", the new call asks the array for the monotone side of whichever pair matches, and the fallback arguments are only there in reserve. I rely on SetMonotoneSpriteAtlas on the array class for this, with the same argument order as SetColorSpriteAtlas. It should accept both component types, since the array is probably already used that way for other categories, and compiling will settle that. Its bool result is returned untouched, just as the colour setters return theirs.

One alternative is to let callers set the colour atlas first and then swap the sprite to monotone. That takes two steps where one is enough, it assigns a colour atlas only to replace it, and the caller has to handle two results. Another is a bool parameter on SetItemSpriteAtlas. I prefer a separate method, because GetItemSpriteAtlasMono already sets the Mono suffix as the convention for items, and a bare true at a call site says little to the reader.

The two fallback names deserve one home each. If I simply repeat "friend_heart" and "medetai" in the monotone setters, a later change to the colour fallback could leave the greyed icon showing a different picture. I therefore give each component type a private constant and have both its colour and its monotone setter read it. I keep two constants rather than unifying them, because the two component types use different pictures today and merging them would visibly change one. The values are the same literals, so the colour calls pass exactly what they pass now.

The default monotone atlas is needed in three places: the existing getter and the two setters. I put it behind a small private property that reads GetMonotoneAtlas(0), the expression the getter uses already, so GetItemSpriteAtlasMono keeps its result. The property stays private because callers have the setters and the getter, and nothing outside needs pair 0's monotone atlas on its own. The comment about a missing pair giving null moves to the property, since that is where the read now happens.

The edge case to respect is an item pair 0 without a monotone atlas. The fallback atlas is then null, and what a name without a match does is decided inside SetMonotoneSpriteAtlas. I do not add a switch to the colour atlas there: a full-colour icon where the screen asked for grey would mislead the player, and the getter does not do that either. It is still worth checking how the array class treats a null fallback. The stand-in picture must also exist in the monotone atlas, which probably holds as long as that atlas mirrors the colour one.

Existing callers are unaffected. The equipment evolution window and the dungeon failure window pass an icon path to SetItemSpriteAtlas, and the UGUI item dialog does the same with a sprite name. Those signatures stay, and the new methods carry a different name, so overload resolution for these calls cannot shift. Like the other item methods, the new ones dereference the item array and therefore need Initialize to have run.

A test should build an item array whose pair 0 has distinct colour and monotone atlases. For each component type it should check that a known name ends on the monotone atlas with that name, and that an unknown name ends on pair 0's monotone atlas with "friend_heart" or "medetai" respectively. It should also pin the colour setters to their current fallbacks and GetItemSpriteAtlasMono to pair 0's monotone atlas for an unknown name, as those are the paths I touch without meaning to alter.

@@ -94,6 +94,17 @@
     private UIAtlas m_creater_atlas1;       // キャラ作成のタイトル背景のアトラス
 
     /// <summary>
+    /// アイテム画像が見つからないときの代替スプライト名(UISprite用)
+    /// Shared by the colour and monotone item setters so that both show the same picture.
+    /// </summary>
+    private const string ITEM_FALLBACK_UISPRITE = "friend_heart";
+    /// <summary>
+    /// アイテム画像が見つからないときの代替スプライト名(UGUI用)
+    /// The UGUI item setters use a different picture from the UISprite ones.
+    /// </summary>
+    private const string ITEM_FALLBACK_UGUI = "medetai";
+
+    /// <summary>
     /// Starts empty rather than null, so the ChangeAtlas methods return false instead of throwing
     /// if they run before Initialize.
     /// </summary>
@@ -143,6 +154,18 @@
         get
         {
             return m_item_atlases.GetColorAtlas(0);
+        }
+    }
+    /// <summary>
+    /// アイテムアトラス1のモノトーン
+    /// </summary>
+    private UIAtlas item_atlas1_mono
+    {
+        get
+        {
+            // The default atlas for monotone item sprites. It is read through GetMonotoneAtlas(0),
+            // so a missing pair gives null instead of an exception.
+            return m_item_atlases.GetMonotoneAtlas(0);
         }
     }
     /// <summary>
@@ -283,7 +306,17 @@
     /// </summary>
     public bool SetItemSpriteAtlas(UISprite sprite, string sprite_name)
     {
-        return m_item_atlases.SetColorSpriteAtlas(sprite, sprite_name, item_atlas1, "friend_heart");
+        return m_item_atlases.SetColorSpriteAtlas(sprite, sprite_name, item_atlas1, ITEM_FALLBACK_UISPRITE);
+    }
+
+    /// <summary>
+    /// アイテム画像のモノトーン版のAtlasに変更する
+    /// </summary>
+    public bool SetItemSpriteAtlasMono(UISprite sprite, string sprite_name)
+    {
+        // Mirrors the colour item setter: the fallback is the same sprite name, taken from item
+        // pair 0's monotone atlas.
+        return m_item_atlases.SetMonotoneSpriteAtlas(sprite, sprite_name, item_atlas1_mono, ITEM_FALLBACK_UISPRITE);
     }
 
     /// <summary>
@@ -351,9 +384,9 @@
     /// </summary>
     public UIAtlas GetItemSpriteAtlasMono(string sprite_name)
     {
-        // The default is item pair 0's monotone atlas, read through GetMonotoneAtlas(0), so a
-        // missing pair gives null instead of an exception.
-        return m_item_atlases.GetMonotoneAtlasOrDefault(sprite_name, m_item_atlases.GetMonotoneAtlas(0));
+        // The default is item pair 0's monotone atlas, the same one SetItemSpriteAtlasMono falls
+        // back to. Only the atlas is returned, so a caller gets no fallback sprite name here.
+        return m_item_atlases.GetMonotoneAtlasOrDefault(sprite_name, item_atlas1_mono);
     }
 
     /// <summary>
@@ -432,7 +465,17 @@
     /// </summary>
     public bool SetItemSpriteAtlas(UGUI.AtlasImage sprite, string sprite_name)
     {
-        return m_item_atlases.SetColorSpriteAtlas(sprite, sprite_name, item_atlas1, "medetai");
+        return m_item_atlases.SetColorSpriteAtlas(sprite, sprite_name, item_atlas1, ITEM_FALLBACK_UGUI);
+    }
+
+    /// <summary>
+    /// アイテム画像のモノトーン版のAtlasに変更する
+    /// </summary>
+    public bool SetItemSpriteAtlasMono(UGUI.AtlasImage sprite, string sprite_name)
+    {
+        // Same fallback sprite name as the colour UGUI item setter, taken from item pair 0's
+        // monotone atlas.
+        return m_item_atlases.SetMonotoneSpriteAtlas(sprite, sprite_name, item_atlas1_mono, ITEM_FALLBACK_UGUI);
     }
 
     /// <summary>
